ChatView tells its host about send-ability and focus only by forwarding events from its inner chat control, so anything that happens when the control is created or torn down goes unreported. When the control is created, CanSendMessage can change without CanSendMessageChanged being raised. After teardown, CanSendMessage falls back to false without notice. If the message box had focus at teardown, MessageTextBoxLostFocus never fires. Pages can be left with a stale send button or a layout that still assumes the keyboard is up. The view should report these transitions itself, expose whether the message box has focus, and announce when the chat control comes and goes.

ChatView is a thin shell around a ChatControl that it creates lazily. CanSendMessage is computed as `ChatControl != null && ChatControl.CanSendMessage`. The three public events are raised only from the forwarding handlers that InitializeChatControl hooks up and DeinitializeChatControl unhooks. The view has no notion of its own of when those values change. It relays whatever the inner control says, and only while it is subscribed.

That leaves two windows with no notifications. The first is creation. Before InitializeChatControl, CanSendMessage is false because ChatControl is null. Afterwards it is whatever the fresh control reports, and nothing is raised to say so unless the control happens to raise its own event later. The second window is teardown. DeinitializeChatControl unsubscribes from the event aggregator and the control's events first, then clears the bindings, then nulls ChatControl and Content. From that point CanSendMessage reads false, but subscribers were never told.

Focus has the same gap. If the message text box holds focus when DeinitializeChatControl runs, the box leaves the tree after ChatView has stopped listening. So even if the control reports a lost focus on removal, it goes nowhere. A host that grew its layout or hid buttons on MessageTextBoxGotFocus never gets the matching MessageTextBoxLostFocus.

The conversation pages probably show why this matters. They set `SendMessageButton.IsEnabled = this.ChatView.CanSendMessage` and subscribe EnableOrDisableSendButton to CanSendMessageChanged. The group page calls InitializeChatControl on demand when IsChatControlInitialized is false. A send button that depends on a value changing silently can only be correct if the page happens to read the value again at the right moment.

A worked example with the present lines: the page subscribes while the view is uninitialized and disables the button. InitializeChatControl then runs, and the new control reports CanSendMessage as true. No event fires, so the button stays disabled until the user types. In the reverse case the control reports true and the text box has focus when DeinitializeChatControl runs. CanSendMessage drops to false, MessageTextBoxLostFocus is never raised, and a button still wired to SendMessage becomes a no-op, because SendMessage returns early when ChatControl is null.

With the new lines, the first case raises CanSendMessageChanged once, right after the bindings and subscriptions are in place, and the page sees true. In the second case, teardown raises MessageTextBoxLostFocus, then CanSendMessageChanged with the value now false, then a notice that the control has gone. Every value a subscriber sees in those handlers already reflects the torn-down state.

I remember the last CanSendMessage value that was reported in a private field. The forwarding handler for the control's own CanSendMessageChanged updates that field before passing the event on. A small helper compares the current CanSendMessage with the remembered value and raises the event only when they differ. InitializeChatControl, DeinitializeChatControl and RefreshDataContext call it. Deduplicating only the synthesized notifications matters. The control's own events are still forwarded unconditionally, exactly as today, so existing subscribers get every event they get now. New ones arrive only where the visible value really moved. Raising unconditionally on init and teardown would also work, but it would send spurious events to a page that already holds the right value.

For focus, I track a flag in the forwarding handlers: true on got-focus, false on lost-focus. It is exposed as IsMessageTextBoxFocused, which is also false whenever ChatControl is null, so a host can ask rather than keep its own copy. I considered asking the visual tree for the focused element instead, but that would have to dig into the control's template. The forwarded events are already the contract between the control and this view.

DeinitializeChatControl captures two things before touching anything: whether the control existed and whether the box had focus. It then runs the existing order unchanged, because the summary comment rightly says the helpers do nothing once ChatControl is null. After the control is gone it clears the focus flag and raises the synthesized events. Raising them after teardown matters. It means a handler that reads CanSendMessage or IsChatControlInitialized sees the new state, and a handler cannot re-enter the control while it is half detached. The synthetic lost-focus event uses the view as sender and a fresh RoutedEventArgs, since there is no real routed event to forward. Hosts probably ignore the sender.

The initialized-changed event is raised only when the control really came into being or really went away. Calling InitializeChatControl twice keeps the existing null check, so nothing is raised on the second call. Calling DeinitializeChatControl on an uninitialized view still unsubscribes from the aggregator harmlessly, as it does today. With wasInitialized false, the remembered CanSendMessage already false and no focus, it raises nothing. A full re-initialization after teardown starts with the focus flag reset, so stale focus from the old control cannot leak into the new one.

RefreshDataContext re-creates the bindings when it fills in a missing DataContext. Those bindings feed SendCommand and the other properties, so CanSendMessage may shift. If the control reports that itself, the remembered value is already current and the helper stays silent. If it does not, the helper catches it. Either way there is exactly one notification. The comments on CanSendMessage, on the null check in InitializeChatControl, on the teardown summary and in RefreshDataContext each need a sentence more so they describe the new behaviour.

Callers that unsubscribe before calling DeinitializeChatControl, as the conversation pages probably do for the focus events, simply receive nothing new, because the handlers they removed are not invoked. Callers that stay subscribed now get a consistent picture. No public member is renamed or removed, and CanSendMessage, IsChatControlInitialized and SendMessage return the same values for the same states as before.

A test should pin down several things. Initializing a view whose new control reports CanSendMessage true raises CanSendMessageChanged exactly once, and raises the initialized-changed event once. A second InitializeChatControl raises nothing. Tearing down while focused raises lost-focus before CanSendMessageChanged, and IsMessageTextBoxFocused and CanSendMessage are both false inside those handlers. Tearing down an uninitialized view raises nothing. A forwarded change from the control followed by teardown does not produce a duplicate event when the value did not change.

@@ -19,6 +19,20 @@
         public event EventHandler<EventArgs> CanSendMessageChanged = (a, b) => { };
         public event RoutedEventHandler MessageTextBoxGotFocus = (a, b) => { };
         public event RoutedEventHandler MessageTextBoxLostFocus = (a, b) => { };
+        public event EventHandler<EventArgs> ChatControlInitializedChanged = (a, b) => { };
+
+        /// <summary>
+        /// The last CanSendMessage value reported to subscribers. Initialization and teardown
+        /// compare against it so that CanSendMessageChanged is raised only when the value that
+        /// callers see really changes.
+        /// </summary>
+        private bool reportedCanSendMessage;
+
+        /// <summary>
+        /// Tracks whether the chat control's message text box holds focus, based on the focus
+        /// events forwarded from the control.
+        /// </summary>
+        private bool isMessageTextBoxFocused;
 
         public ChatView()
         {
@@ -29,7 +43,9 @@
         {
             get
             {
-                // This stays false until InitializeChatControl has run.
+                // This stays false until InitializeChatControl has run and is false again after
+                // DeinitializeChatControl. Both transitions raise CanSendMessageChanged when the
+                // value changes.
                 return ChatControl != null && ChatControl.CanSendMessage;
             }
         }
@@ -42,12 +58,20 @@
             }
         }
 
+        public bool IsMessageTextBoxFocused
+        {
+            get
+            {
+                return ChatControl != null && this.isMessageTextBoxFocused;
+            }
+        }
+
         internal ChatControl ChatControl { get; private set; }
 
         public void InitializeChatControl()
         {
-            // The null check makes repeated calls harmless: no second control is created and
-            // nothing is subscribed twice.
+            // The null check makes repeated calls harmless: no second control is created, nothing
+            // is subscribed twice and no notifications are raised again.
             if (ChatControl == null)
             {
                 ChatControl = new ChatControl { Hint = LocalizedStrings.ContactsPageIMTextBoxWatermark };
@@ -57,20 +81,41 @@
                 CreateChatControlBindings();
                 SubscribeToChatControlEvents();
                 EventAggregator.Subscribe<NavigatedFromEvent, NavigationEventArgs>(this, this.NavigatingFromEventAction);
+                this.isMessageTextBoxFocused = false;
+                this.ReportCanSendMessage(this);
+                this.ChatControlInitializedChanged(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Order matters here. The binding and event helpers do nothing once ChatControl is null,
-        /// so they must run before it is cleared.
+        /// so they must run before it is cleared. Lost focus and the change in CanSendMessage are
+        /// reported only after the control is gone, because the control's own events no longer
+        /// reach subscribers once it has been unsubscribed.
         /// </summary>
         public void DeinitializeChatControl()
         {
+            bool wasInitialized = ChatControl != null;
+            bool hadFocus = this.IsMessageTextBoxFocused;
+
             this.EventAggregator.Unsubscribe<NavigatedFromEvent, NavigationEventArgs>(this.NavigatingFromEventAction);
             UnsubscribeToChatControlEvents();
             RemoveChatControlBindings();
             ChatControl = null;
             Content = null;
+            this.isMessageTextBoxFocused = false;
+
+            if (hadFocus)
+            {
+                this.MessageTextBoxLostFocus(this, new RoutedEventArgs());
+            }
+
+            this.ReportCanSendMessage(this);
+
+            if (wasInitialized)
+            {
+                this.ChatControlInitializedChanged(this, EventArgs.Empty);
+            }
         }
 
         public void SendMessage()
@@ -84,11 +129,12 @@
         public void RefreshDataContext()
         {
             // This only fills in a missing DataContext. The bindings are created again so they
-            // resolve against it.
+            // resolve against it, and a resulting change in CanSendMessage is reported once.
             if (ChatControl != null && ChatControl.DataContext == null)
             {
                 ChatControl.DataContext = this.DataContext;
                 CreateChatControlBindings();
+                this.ReportCanSendMessage(this);
             }
         }
 
@@ -125,20 +171,38 @@
 
         private void ChatControlOnCanSendMessageChanged(object sender, EventArgs eventArgs)
         {
+            this.reportedCanSendMessage = this.CanSendMessage;
             this.CanSendMessageChanged(sender, eventArgs);
         }
 
         private void ChatControlOnMessageTextBoxGotFocus(object sender, RoutedEventArgs routedEventArgs)
         {
+            this.isMessageTextBoxFocused = true;
             this.MessageTextBoxGotFocus(sender, routedEventArgs);
         }
 
         private void ChatControlOnMessageTextBoxLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
+            this.isMessageTextBoxFocused = false;
             this.MessageTextBoxLostFocus(sender, routedEventArgs);
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises CanSendMessageChanged when the current value differs from the one last reported.
+        /// Used where the value can change without the chat control raising its own event, namely
+        /// when the control is created, torn down or given its DataContext late.
+        /// </summary>
+        private void ReportCanSendMessage(object sender)
+        {
+            bool canSendMessage = this.CanSendMessage;
+            if (canSendMessage != this.reportedCanSendMessage)
+            {
+                this.reportedCanSendMessage = canSendMessage;
+                this.CanSendMessageChanged(sender, EventArgs.Empty);
+            }
+        }
 
         private void SubscribeToChatControlEvents()
         {
